The chest's duplicate rules can't be tuned. Every opening before the fifteenth always avoids owned items, and that count is written into the common and epic roll paths for both characters and weapons. Duplicate compensation is also fixed: 250 gold for a common roll and 500 for anything else. As a result, a duplicate from a legendary roll pays exactly what an epic one does. Designers should be able to set the early no-duplicate window and the duplicate gold for each rarity, legendary included, on each chest in the inspector. Defaults must keep today's behaviour.

The roll in UnlockCharaWeapon decides between the no-duplicate path and a free draw for common and epic rolls with one test: the CommonDuplicate or EpicDuplicate counter in PlayerPrefs is at least 1, or data.numberOfChestsOpened is below 15. That literal 15 appears four times, in the common and epic branches for characters and again for weapons. The legendary branches do not use it, because they always walk the fallback pools. The comment near the end of the method, next to data.numberOfChestsOpened += 1, calls this "the 15-chest rule". A designer who wants a longer or shorter grace period for new players has to change four conditions and hope none is missed.

The duplicate payout is also hard-coded twice. Once an id is known to be owned, the character branch and the weapon branch each run the same block. If chanceSelect is below chanceCommon, the block pays 250 and raises CommonDuplicate. Otherwise it pays 500 and raises EpicDuplicate, then calls data.EarnGold and writes "x" plus the amount into the duplicate label. Epic and legendary rolls share the else branch, so a legendary duplicate is worth no more than an epic one. The only way to change the numbers is to edit both copies identically.

I want one purpose served here: the duplicate rules on this chest become inspector settings. That means a public int for the no-duplicate window and three public ints for the duplicate gold, one per rarity. Their initializers are 15, 250, 500 and 500, so any chest that never touches them behaves as it does now. Public fields are how this class already exposes its tuning, such as chanceCommon, chanceEpic, Price and MultiplierReward. For scenes that already contain the component, Unity probably keeps the initializer value for a field that is missing from the serialized data. Existing chests would then start at today's numbers without anyone editing them, but that still has to be checked once in the editor.

For the payout, I pull the duplicated block into one private method. It takes chanceSelect, raises the right counter, pays the gold and returns the amount for the label. Adding a third tier to two copies of the same if/else would invite the copies to drift apart. A single method also keeps the counter rules in one place. The method uses the same thresholds as the roll itself. Below chanceCommon is common. Otherwise, below chanceEpic is epic. Anything else is legendary, which matches the order of the `if / else if / else` on chanceSelect at the top of the method.

The counters stay as they are. A common roll raises CommonDuplicate, and both epic and legendary rolls raise EpicDuplicate. These are PlayerPrefs keys that saved games already carry. Giving legendary its own key would change stored data, and it would do nothing anyway, because the legendary branches never read a counter. Only the gold amount gains a third tier.

Another fix would be to pay duplicates by the pool the id actually came from, using the frame colour that the label code already reads. The existing comment explicitly documents the rolled rarity as the basis, though, and changing that would alter payouts for players who get pushed down the fallbacks. That is a different change. I keep chanceSelect as the basis and only make the amounts configurable.

The call sites shrink to a single line: moneyGain is initialised from the new method. The surrounding lines that swap children and set the "x" text keep using moneyGain unchanged. The comment about the rolled rarity moves onto the character call site, and it now points to the method for the counter detail. The weapon branch's note, "Same duplicate payout and counters as for characters.", stays true. The remark that DuplicateMoney refreshes the header text only after the board closes moves into the method next to data.EarnGold, where it still describes the code beside it.

For the window, each of the four conditions compares data.numberOfChestsOpened with the new field instead of 15. The character common comment, which spells out "the first 15 chests (numberOfChestsOpened 0 to 14)", is reworded in terms of the setting. The closing comment about the chest count feeding the rule is updated in the same way. The character epic and weapon epic conditions are textually identical, so I touch each one together with the comment line just above it to tell them apart.

Edge cases come first for the window. A value of 0 means numberOfChestsOpened, which only counts up from 0, is never below it. The window then never applies, and only the duplicate counters can force the no-duplicate path. Negative values behave the same way. The field's summary says that 0 turns the window off, so the behaviour at the low end is documented rather than accidental.

For the gold, a negative entry would make data.EarnGold take money away on a duplicate, which can only be a mistake. The method therefore clamps the amount to zero with Mathf.Max before paying, and it returns the clamped value, so the label shows "x0" rather than a negative number. Zero itself is a legitimate choice, for a chest that gives nothing back for duplicates.

Take chanceCommon 0.5, chanceEpic 0.9 and a duplicate roll with chanceSelect 0.95. Today that pays 500, raises EpicDuplicate and shows "x500". With the defaults it reaches the legendary tier, which pays DuplicateGoldLegendary of 500, so nothing changes. If DuplicateGoldLegendary is set to 1000, the same roll pays 1000, shows "x1000" and still raises EpicDuplicate. At chanceSelect 0.7 it pays DuplicateGoldEpic. At 0.3 it pays DuplicateGoldCommon and raises CommonDuplicate, exactly as before.

Now the window, for a player with numberOfChestsOpened at 15 and both counters at 0. Today a common character roll takes the free draw from CharactersCommon and may land on something already owned. With NoDuplicateChests set to 20, the same roll takes the no-duplicate path, clears CommonDuplicate and draws from the unowned common characters. With the default 15, the free draw happens as it does now.

Callers elsewhere read charaWeaponNumber and allNum after a roll, and neither of them changes. The test setup assigns pools, chances, Price and Chestscale on a freshly created component, so the new fields take their initializers and the existing assertions keep their current outcomes. New tests should pin three things. A duplicate on a legendary roll pays DuplicateGoldLegendary while raising EpicDuplicate. A negative DuplicateGoldEpic leaves the gold balance unchanged and the label at "x0". And with NoDuplicateChests above numberOfChestsOpened, a common roll with both counters at 0 never returns an owned id while an unowned one exists.

@@ -46,6 +46,20 @@
 	/// </summary>
 	public float chanceCommon;
 	public float chanceEpic;
+
+	/// <summary>
+	/// Chests opened before this count always take the no-duplicate path for common and epic
+	/// rolls, since data.numberOfChestsOpened is compared with it. 0 or below turns the window off.
+	/// </summary>
+	public int NoDuplicateChests = 15;
+
+	/// <summary>
+	/// Gold paid when a roll lands on an id that is already unlocked, chosen by the rolled rarity.
+	/// Negative values pay nothing.
+	/// </summary>
+	public int DuplicateGoldCommon = 250;
+	public int DuplicateGoldEpic = 500;
+	public int DuplicateGoldLegendary = 500;
 
 	int rdm;
 	/// <summary>
@@ -412,11 +426,11 @@
             //character
             if (chanceSelect < chanceCommon)
             {
-                // The no-duplicate path runs for the first 15 chests (numberOfChestsOpened 0 to
-                // 14), or when a common duplicate has been paid since this counter was last
-                // cleared. It clears the counter. Otherwise any common character can come, owned
-                // or not.
-                if(PlayerPrefs.GetInt("CommonDuplicate") >= 1 || data.numberOfChestsOpened < 15)
+                // The no-duplicate path runs while numberOfChestsOpened is below
+                // NoDuplicateChests, or when a common duplicate has been paid since this counter
+                // was last cleared. It clears the counter. Otherwise any common character can
+                // come, owned or not.
+                if(PlayerPrefs.GetInt("CommonDuplicate") >= 1 || data.numberOfChestsOpened < NoDuplicateChests)
                 {
                     PlayerPrefs.SetInt("CommonDuplicate", 0);
 					NoDuplicateFCT(CharactersCommon, data.NumbCharaUnlocked);
@@ -455,7 +469,7 @@
             {
                 // Same rule with the epic counter. Fallbacks go epic characters, epic weapons,
                 // common characters, common weapons, and finally any epic character.
-                if(PlayerPrefs.GetInt("EpicDuplicate") >= 1 || data.numberOfChestsOpened < 15)
+                if(PlayerPrefs.GetInt("EpicDuplicate") >= 1 || data.numberOfChestsOpened < NoDuplicateChests)
                 {
                     PlayerPrefs.SetInt("EpicDuplicate", 0);
                     NoDuplicateFCT(CharactersEpic, data.NumbCharaUnlocked);
@@ -573,7 +587,7 @@
             //weapon
             if (chanceSelect < chanceCommon)
             {
-                if (PlayerPrefs.GetInt("CommonDuplicate") >= 1 || data.numberOfChestsOpened < 15)
+                if (PlayerPrefs.GetInt("CommonDuplicate") >= 1 || data.numberOfChestsOpened < NoDuplicateChests)
                 {
                     PlayerPrefs.SetInt("CommonDuplicate", 0);
                     
@@ -613,7 +627,7 @@
             {
                 // Epic weapon order: epic weapons, epic characters, common weapons, common
                 // characters, then any epic weapon.
-                if(PlayerPrefs.GetInt("EpicDuplicate") >= 1 || data.numberOfChestsOpened < 15)
+                if(PlayerPrefs.GetInt("EpicDuplicate") >= 1 || data.numberOfChestsOpened < NoDuplicateChests)
                 {
                     PlayerPrefs.SetInt("EpicDuplicate", 0);
                     NoDuplicateFCT(WeaponsEpic, data.NumbWeaponUnlocked);
@@ -753,23 +767,9 @@
             {
                 chest.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
                 chest.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
-                int moneyGain;
                 // Duplicate gold follows the rolled rarity in chanceSelect, not the pool the id
-                // came from. A common roll pays 250 and raises CommonDuplicate; epic and legendary
-                // rolls pay 500 and raise EpicDuplicate. A raised counter sends the next roll of
-                // that rarity through the no-duplicate path.
-                if(chanceSelect < chanceCommon)
-                {
-                    moneyGain = 250;
-                    PlayerPrefs.SetInt("CommonDuplicate", PlayerPrefs.GetInt("CommonDuplicate") + 1);
-                } else
-                {
-                    moneyGain = 500;
-                    PlayerPrefs.SetInt("EpicDuplicate", PlayerPrefs.GetInt("EpicDuplicate") + 1);
-                }
-                // Gold is added now, but DuplicateMoney refreshes the header text only after the
-                // board closes.
-                data.EarnGold(moneyGain);
+                // came from. PayDuplicate also raises the matching duplicate counter.
+                int moneyGain = PayDuplicate(chanceSelect);
                 chest.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = "x" + moneyGain.ToString();
                 StartCoroutine(DuplicateMoney());
             }
@@ -805,18 +805,7 @@
                 // Same duplicate payout and counters as for characters.
                 chest.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
                 chest.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
-                int moneyGain;
-                if (chanceSelect < chanceCommon)
-                {
-                    moneyGain = 250;
-                    PlayerPrefs.SetInt("CommonDuplicate", PlayerPrefs.GetInt("CommonDuplicate") + 1);
-                }
-                else
-                {
-                    moneyGain = 500;
-                    PlayerPrefs.SetInt("EpicDuplicate", PlayerPrefs.GetInt("EpicDuplicate") + 1);
-                }
-                data.EarnGold(moneyGain);
+                int moneyGain = PayDuplicate(chanceSelect);
                 chest.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = "x" + moneyGain.ToString();
                 StartCoroutine(DuplicateMoney());
             }
@@ -830,10 +819,46 @@
             charaWeaponNumber = 1;
         }
             // The id is marked unlocked even when it was a duplicate. The chest count feeds the
-            // 15-chest rule above.
+            // NoDuplicateChests window above.
             UnlockCharaWeaponInData(charaWeaponNumber, allNum);
         data.numberOfChestsOpened += 1;
         data.Save();
+    }
+
+    /// <summary>
+    /// Pays the gold for a duplicate and returns the amount for the label. The amount follows the
+    /// rolled rarity in chanceSelect with the same thresholds as the roll: below chanceCommon pays
+    /// DuplicateGoldCommon and raises CommonDuplicate, below chanceEpic pays DuplicateGoldEpic, and
+    /// anything else pays DuplicateGoldLegendary. Epic and legendary rolls both raise
+    /// EpicDuplicate. A raised counter sends the next roll of that rarity through the no-duplicate
+    /// path.
+    /// </summary>
+    private int PayDuplicate(float chanceSelect)
+    {
+        int moneyGain;
+        if (chanceSelect < chanceCommon)
+        {
+            moneyGain = DuplicateGoldCommon;
+            PlayerPrefs.SetInt("CommonDuplicate", PlayerPrefs.GetInt("CommonDuplicate") + 1);
+        }
+        else
+        {
+            if (chanceSelect < chanceEpic)
+            {
+                moneyGain = DuplicateGoldEpic;
+            }
+            else
+            {
+                moneyGain = DuplicateGoldLegendary;
+            }
+            PlayerPrefs.SetInt("EpicDuplicate", PlayerPrefs.GetInt("EpicDuplicate") + 1);
+        }
+        // A negative setting would take gold away, so it pays nothing instead.
+        moneyGain = Mathf.Max(0, moneyGain);
+        // Gold is added now, but DuplicateMoney refreshes the header text only after the
+        // board closes.
+        data.EarnGold(moneyGain);
+        return moneyGain;
     }
 
     /// <summary>
